The game data has a place for a total time per level, TotalTimeLvl, but loading never fills it, so it stays null whatever the JSON says and no level can be timed. Let designers supply an optional TotalTimeLvl list in seconds, and let game code ask whether a level is timed and how long is left. Levels without a positive entry are untimed. Data without the key must still load, leaving an empty list instead of null.

TotalTimeLvl is declared as a List<float> with a private setter, right beside the velocities, yet ParseGameData never assigns it. FuelAmount goes through ParseFloatList and the consumption values go through float.Parse, but the time list stays null even after a successful load. Since the setter is private, no other class can fill it either. A designer who puts a time list in the JSON gets no effect and no complaint, and code that indexes the property fails with a null reference.

The obvious step is a second ParseFloatList call next to the one for FuelAmount. Making it unconditional worries me, because data written so far has had no reason to contain this key, and I expect the helper to fail on a missing one, though that still has to be checked. So I ask the JSON object first whether it has the key, and only then parse. LitJson exposes that check through the non-generic IDictionary interface, which needs System.Collections. The check only makes sense on an object, so IsObject comes before it. When the key is absent the property becomes an empty list, which means the same as "no limits" and is easier on readers than null.

That check assumes the key sits at the top level of the object handed to ParseGameData. ParseFloatList takes the same jsonData and a key name, so this is probably how FuelAmount is found too, but it is worth confirming against a real data file: if the values were nested deeper, the time list would be quietly ignored.

Filling the list is not quite enough, because each reader would have to settle what a short list or a zero means. I put that rule here, in HasTimeLimit: the level must be within the list and its entry must be above zero. RemainingTime builds on it, never goes below zero, and returns positive infinity for an untimed level, so a caller testing for "no time left" is right without a special case. A display should ask HasTimeLimit first rather than print infinity. I take the level as an argument, using the same index CLYController already uses when it reads fuelAmount with currentLevel, and the controller keeps its elapsed time itself.

Take TotalTimeLvl as [90, 0, 45]. Today the property is null after loading. With the new code, level 0 with 30 seconds elapsed has 60 left, and with 100 elapsed it has 0 rather than -10. Level 1 is untimed because its entry is 0, and level 3 is untimed because the list ends before it; both give positive infinity. With the key missing, the list has Count 0 and every level is untimed.

Tests should pin down those cases, plus exactly 90 elapsed on level 0 giving 0, a negative level being untimed, and both methods being safe before ParseGameData runs, when the list is still null. One more should load data without the key and confirm that fuelAmount and hitDamage come out as before. One consequence to accept is that a malformed TotalTimeLvl, ignored until now, may make loading fail, as a bad FuelAmount probably does. The header comment names FuelAmount as the only list, so it has to mention the optional one too.

@@ -1,15 +1,19 @@
 /*
  * Loads tuning values from a LitJson object into properties settable only here: each key's text is
  * fetched with ParseGameParameter and converted with int.Parse or float.Parse, while FuelAmount
- * becomes a list through ParseFloatList. ParseGameData has to run before the values are read,
- * since until then they hold zero or null.
+ * becomes a list through ParseFloatList. TotalTimeLvl is read the same way but is optional, and
+ * ends up empty when the data has no such key. ParseGameData has to run before the values are
+ * read, since until then they hold zero or null.
  */
 using JsonData = LitJson.JsonData;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 public class CLYGameData : IGameData {
     public CLYGameData() {}
     public int guanyar{get;private set;}
+    // Seconds allowed per level, indexed like fuelAmount. A missing, zero or negative entry
+    // means that the level has no time limit.
     public List<float> TotalTimeLvl{get;private set;}
     public float upVelocity{get;private set;}
     public float leftVelocity{get;private set;}
@@ -42,11 +46,31 @@
 
 
 		fuelAmount=ParseFloatList(jsonData,"FuelAmount");
+		// Optional key: data without it loads as a game with no timed levels.
+		if (jsonData.IsObject && ((IDictionary)jsonData).Contains("TotalTimeLvl")) {
+			TotalTimeLvl=ParseFloatList(jsonData,"TotalTimeLvl");
+		} else {
+			TotalTimeLvl=new List<float>();
+		}
 		nauConsumptionOn=float.Parse(ParseGameParameter (jsonData, "nauConsumptionOn"), CultureInfo.InvariantCulture);
 		nauConsumptionDefault=float.Parse(ParseGameParameter (jsonData, "nauConsumptionDefault"), CultureInfo.InvariantCulture);
 		hitDamage=float.Parse(ParseGameParameter(jsonData,"hitDamage"), CultureInfo.InvariantCulture);
 
   }
+
+	public bool HasTimeLimit(int level){
+		return TotalTimeLvl != null && level >= 0 && level < TotalTimeLvl.Count
+			&& TotalTimeLvl[level] > 0f;
+	}
+
+	// Seconds left in the level after elapsed seconds, never below zero. An untimed level gives
+	// positive infinity, so a check for "no time left" is never true there.
+	public float RemainingTime(int level, float elapsed){
+		if (!HasTimeLimit(level)) {
+			return float.PositiveInfinity;
+		}
+		return System.Math.Max(0f, TotalTimeLvl[level] - elapsed);
+	}
 
 	public override int ReturnGuanyar(){
 		return guanyar;
